The binary game save has no protection against an interrupted write. Saving writes the whole MasterGameData straight over the only save file. If the app is killed or the device loses power partway through, the player is left with a truncated file. On the next start, loading it throws and the player's progress is effectively gone.

The save should always leave at least one complete copy on disk. When the main file cannot be read, loading should recover from that copy instead of failing. A missing save should still be treated as a first run, exactly as today.

Today SaveGameDataBinary serializes m_game_data into a MemoryStream under m_write_to_file_lock and then calls File.WriteAllBytes on the single path returned by get_data_file_name. Serializing into memory first protects the file if serialization itself throws. It does nothing for the write step. WriteAllBytes truncates the existing file and then writes, so a process that dies between those two moments leaves a short or empty file. Only one file exists, so nothing on disk is known to be good at that point.

On the read side, LoadGameDataBinary opens that same path and casts the result of BinaryFormatter.Deserialize to MasterGameData. For a truncated file, Deserialize throws. The exception escapes LoadGameDataBinary, and the FileStream is never closed because file.Close() comes after the call. m_game_data keeps whatever it held before, usually a fresh MasterGameData, so the player starts over with no way back.

I want a second file next to the main one, named by appending ".bak" to the main path, which keeps it in whatever folder get_data_file_name chooses. The obvious approach is to copy the existing file to the backup before overwriting it, but that has a flaw. If the previous save was itself cut short, the copy would replace a good backup with the broken primary.

So instead I write the same freshly serialized bytes twice: first to the backup, then to the main file. Consider a crash while the backup is being written. The main file still holds the previous complete save. Now consider a crash while the main file is being written. The backup already holds the new complete save. In both cases one readable copy exists, and the backup mirrors the latest save rather than an older one whenever its write succeeds. A failure writing the backup is reported through write_error_to_log and the main write still goes ahead. That way an error that only affects the backup cannot stop saving, while errors from the main write propagate exactly as before.

For loading, I move the open and deserialize into a small helper that wraps the FileStream in a using block. The handle is then released even when Deserialize throws, which matters because the fallback may be followed by a later save to the same path. LoadGameDataBinary tries the main file first. If that throws and a backup exists, it logs the failure and reads the backup instead. If no backup exists, the original exception is rethrown, which is today's behaviour. If the backup also fails, its exception propagates. Either way m_game_data is only assigned after a successful read, so the comment about it being left in place needs rewording to mention the backup. The file header comment also needs a sentence about the backup.

I deliberately keep the early File.Exists check on the main file unchanged. A missing main file still logs "There is no saved data! Probably first time run" and returns false, even if a stray backup exists. Restoring in that case would change first-run semantics. It would also resurrect data that someone removed on purpose.

Two examples. First, suppose a save is interrupted so the main file holds only part of the serialized bytes, while the backup holds the full new snapshot. Today LoadGameDataBinary throws from Deserialize and the progress is lost. With the new code, the main read throws, the backup is found, an error is logged, m_game_data becomes the backup's MasterGameData, and the method returns true. Second, on a normal device with no interruption, both files contain identical bytes. The main read succeeds, the backup is never touched, and the result is the same true and the same m_game_data as today.

A test should pin down several things. A save produces both files with identical contents. A corrupted main file with a valid backup loads and returns true. A corrupted main file with no backup still throws. A missing main file still returns false regardless of any backup. The saved format is unchanged, because the backup is plain BinaryFormatter output of the same object, so existing save files keep loading.

@@ -3,8 +3,9 @@
  * file is read into Product_data, and the MasterGameData held in m_game_data is written to and
  * read back from a binary file. Both file paths come from get_data_file_name. Problems are
  * reported through write_error_to_log, which falls back to Unity's console when the JLogger
- * instance is absent. Binary saves run under m_write_to_file_lock, and a successful load replaces
- * m_game_data with the deserialized object.
+ * instance is absent. Binary saves run under m_write_to_file_lock and write the same bytes to a
+ * backup beside the main file first; a load whose main file cannot be deserialized falls back to
+ * that backup, and a successful load replaces m_game_data with the deserialized object.
  */
 using Assets.Code;
 using Newtonsoft.Json;
@@ -97,12 +98,23 @@
         string file_name = get_data_file_name(content_type);
         lock (m_write_to_file_lock)
         {
-            // The data is serialized into memory first and then written in one call, so if
-            // serialization throws, the existing file on disk is not touched.
+            // The data is serialized into memory first and then written, so if serialization
+            // throws, the existing files on disk are not touched.
             using (MemoryStream ms = new MemoryStream())
             {
                 bf.Serialize(ms, m_game_data);
-                File.WriteAllBytes(file_name, ms.ToArray());
+                byte[] bytes = ms.ToArray();
+                // The backup is written before the main file, so a write cut short at any point
+                // still leaves one complete copy for LoadGameDataBinary to read.
+                try
+                {
+                    File.WriteAllBytes(get_backup_file_name(file_name), bytes);
+                }
+                catch (Exception e)
+                {
+                    write_error_to_log($"Failed to write backup of {file_name}. Exception=" + e.Message);
+                }
+                File.WriteAllBytes(file_name, bytes);
             }
         }
     }
@@ -135,6 +147,20 @@
     /// file one at a time.
     /// </summary>
     static System.Object m_write_to_file_lock = new System.Object();
+
+    static string get_backup_file_name(string file_name)
+    {
+        return file_name + ".bak";
+    }
+
+    static MasterGameData read_game_data_binary(string file_name)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Open(file_name, FileMode.Open))
+        {
+            return (MasterGameData)bf.Deserialize(file);
+        }
+    }
     public static bool LoadGameDataBinary(JFileDataType content_type = JFileDataType.MasterGameDataSession)
     {
         string file_name;
@@ -148,14 +174,24 @@
             return false;
         }
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(file_name, FileMode.Open);
         MasterGameData f_game_data;
-        f_game_data = (MasterGameData)bf.Deserialize(file);
-
-        file.Close();
-        // m_game_data is replaced only after deserialization succeeds, so an exception from
-        // Deserialize propagates and leaves the previous data in place.
+        try
+        {
+            f_game_data = read_game_data_binary(file_name);
+        }
+        catch (Exception e)
+        {
+            string backup_file_name = get_backup_file_name(file_name);
+            if (File.Exists(backup_file_name) == false)
+            {
+                throw;
+            }
+            write_error_to_log($"Failed to load {file_name}, loading backup {backup_file_name}. Exception=" + e.Message);
+            f_game_data = read_game_data_binary(backup_file_name);
+        }
+
+        // m_game_data is replaced only after the main file or its backup deserializes, so if
+        // both fail the exception propagates and leaves the previous data in place.
         m_game_data = f_game_data;
 
         JLogger.Instance.JDebug_Log("Game binary data loaded from disk", null, JLogger.WarningLevel.L7_Comment);
